In the guild buff point popup, the large step buttons always move the quantity by 10. A guild that can afford several hundred points therefore needs dozens of taps to pick them, and as many to go back down. Tapping a large step button quickly and repeatedly should cover more ground: the first five taps still move 10 each, and further taps in the same quick run move 50 each. A pause of more than half a second, a change of direction, a single step or reopening the popup returns to 10. The quantity must stay between 0 and the affordable maximum.

The two large step handlers each carry a fixed amount: OnClickMaxPoint adds 10 to iCurQty and OnClickMinPoint subtracts 10. Both then clamp, one to iMaxBuyAblePoint and the other to 0. The amount takes no account of how far the player still has to travel, so the number of taps grows in direct proportion to the maximum. Despite its name, OnClickMaxPoint does not jump to the maximum.

With a maximum of 1000, going from 0 to the top takes 100 taps today. That is the awkward case. With a maximum of 25 the fixed step is fine, since three taps give 10, 20 and 25. So I want to leave short trips exactly as they are and only help when someone is plainly hammering the same button.

The simplest alternative is to raise the fixed step, but that makes small guilds lose the useful middle setting between 1 and the maximum. Making the button jump straight to the maximum would suit its name, but it would take away the step of 10 and change what a single tap means. Deriving the step from iMaxBuyAblePoint would give odd amounts that differ every time the popup opens. A run of quick taps is a clear sign of intent, and it needs no new button or label, so nothing has to be wired up in the prefab.

I count taps in one direction as a run while the gap between them is at most half a second. The first five taps in a run move 10, and from the sixth on each moves 50. For a maximum of 1000, five taps reach 50, and the remaining 950 takes 19 more, so the trip drops from 100 taps to 24 when tapped quickly. At slower speeds every tap starts a new run and the old pace of 10 remains.

A smaller case shows the clamp at work. With a maximum of 120, quick taps today go 10, 20, 30 and so on, reaching 120 on the twelfth. Under the new rule the fifth tap gives 50, the sixth gives 100, and the seventh computes 150, which the existing comparison with iMaxBuyAblePoint brings back to 120. The downward side mirrors this: from 120, five quick taps give 70, the sixth gives 20, and the seventh computes -30, which the existing check turns into 0. Both clamps work on whatever value results, so they need no change.

The cost of this choice is overshoot. Someone who wants 70 and taps seven times quickly now lands on 150 if the maximum allows it. Correcting that must be easy, so the opposite button always starts its own run at 10 instead of inheriting the faster pace. A short pause also restores the fine step. I think that is a fair trade for long trips, and five slow-paced taps before the jump keep the common small picks unaffected.

The single step handlers have to take part too. If a player taps up by 1 between two large steps, they are fine-tuning, and the next large step should not be 50 because of earlier taps. Ending the run in OnClickAddPoint and OnClickSubPoint handles that. Opening the popup must end it as well: the quantity goes back to 0 there, and a leftover run from the previous visit would make the first tap depend on something the player no longer sees. The half second gap would usually hide this, but resetting explicitly means it never depends on timing.

For the clock I use Time.realtimeSinceStartup, because it measures real seconds between taps and does not follow the game's time scale. A run is remembered as a direction, a count and the time of its last tap. Direction 0 means no run, so ending one only needs the direction cleared: the next large step then sees a different direction and restarts the count. The handlers keep their early return when the button is off, so a tap on a disabled button neither moves the quantity nor counts towards a run.

UI_Guild_Main opens the popup through OpenBuyPointPopup and closes it with OnClose, and neither signature changes. The click handlers keep their names as well, which matters because they are probably bound by name in the prefab. Several comments state the fixed 10, including the one at the top and the one in OnClickAddPoint that speaks of the +10 button, so they need to describe the new steps.

A test should open the popup with a maximum of 1000 and call OnClickMaxPoint six times in immediate succession, expecting 50 after the fifth and 100 after the sixth. From there one OnClickMinPoint should give 90, not 50. A second case should put an OnClickAddPoint after six quick large steps and expect 101, then 111 on the next large one. A third should wait longer than half a second after five taps and expect 60. Reopening straight after a fast run and tapping once should give 10.

@@ -1,6 +1,7 @@
 /*
  * Quantity picker for buying guild buff points. iCurQty starts at 0 and moves in steps of 1 or 10
- * between 0 and the maximum fetched on open. Every change calls Refresh, which updates the button
+ * between 0 and the maximum fetched on open. Quick repeated taps on a bulk button raise its step
+ * from 10 to 50. Every change calls Refresh, which updates the button
  * states and the cost text for the new quantity. Buy sends the quantity and closes the popup.
  */
 using UnityEngine;
@@ -26,6 +27,26 @@
 	/// </summary>
 	int iCurQty;
 	int iMaxBuyAblePoint;
+
+	const int iBulkStep = 10;
+	const int iBulkStepFast = 50;
+
+	/// <summary>
+	/// Number of taps in a run that still move by iBulkStep.
+	/// </summary>
+	const int iBulkTapsBeforeFast = 5;
+
+	/// <summary>
+	/// Longest pause in real seconds between two taps of the same run.
+	/// </summary>
+	const float fBulkTapGap = 0.5f;
+
+	/// <summary>
+	/// Direction of the current run: 1 is up, -1 is down, 0 means no run.
+	/// </summary>
+	int iBulkTapDir;
+	int iBulkTapCount;
+	float fLastBulkTapTime;
 
 	protected override void OnDestroy()
 	{
@@ -44,6 +65,7 @@
 	{
 		iCurQty = 0;
 		iMaxBuyAblePoint = MonoSingleton<Info_Manager>.instance.Guild.GetBuyAbleMaxPoint();
+		EndBulkRun();
 
 		Refresh();
 
@@ -96,15 +118,38 @@
 	}
 
 	/// <summary>
-	/// Adds 10, clamped to the maximum: with a maximum of 25 and 20 picked, the result is 25, not
-	/// 30.
+	/// Counts a bulk tap in the given direction and returns how far it moves. A change of direction
+	/// or a pause longer than fBulkTapGap starts a new run.
+	/// </summary>
+	int GetNextBulkStep(int iDir)
+	{
+		float fNow = Time.realtimeSinceStartup;
+
+		if (iDir != iBulkTapDir || fNow - fLastBulkTapTime > fBulkTapGap)
+			iBulkTapCount = 0;
+
+		++iBulkTapCount;
+		iBulkTapDir = iDir;
+		fLastBulkTapTime = fNow;
+
+		return iBulkTapCount > iBulkTapsBeforeFast ? iBulkStepFast : iBulkStep;
+	}
+
+	void EndBulkRun()
+	{
+		iBulkTapDir = 0;
+	}
+
+	/// <summary>
+	/// Adds 10, or 50 late in a quick run, clamped to the maximum: with a maximum of 25 and 20
+	/// picked, the result is 25, not 30.
 	/// </summary>
 	public void OnClickMaxPoint()
 	{
 		if (MaxPointWG.GetState() == false)
 			return;
 
-		iCurQty += 10;
+		iCurQty += GetNextBulkStep(1);
 
 		if (iCurQty >= iMaxBuyAblePoint)
 			iCurQty = iMaxBuyAblePoint;
@@ -117,8 +162,8 @@
 		if (MinPointWG.GetState() == false)
 			return;
 
-		// Subtracts 10, clamped at 0; for example, 5 becomes 0.
-		iCurQty -= 10;
+		// Subtracts 10, or 50 late in a quick run, clamped at 0; for example, 5 becomes 0.
+		iCurQty -= GetNextBulkStep(-1);
 
 		if (iCurQty < 0)
 			iCurQty = 0;
@@ -128,11 +173,12 @@
 
 	public void OnClickAddPoint()
 	{
-		// Gated by the same flag as the +10 button, since SetButtonState gives both the same
+		// Gated by the same flag as the bulk button, since SetButtonState gives both the same
 		// state.
 		if (MaxPointWG.GetState() == false)
 			return;
 
+		EndBulkRun();
 		++iCurQty;
 
 		if (iCurQty >= iMaxBuyAblePoint)
@@ -146,6 +192,7 @@
 		if (MinPointWG.GetState() == false)
 			return;
 
+		EndBulkRun();
 		--iCurQty;
 
 		if (iCurQty < 0)
